The fast scroller's handle does not agree with the list beside it. Scrolling the list to its end leaves the handle well short of the bottom. Dragging the handle down makes it slip away from the finger, and the same touch height shows a different part of the list depending on the direction of the drag. The handle should reach both ends together with the list and stay under the finger for the whole drag. A given height should mean the same place either way. The bubble text for a given height should stay as it is.

The handle and the list are tied together by two conversions, one for each direction, and these conversions are not inverses of each other. Touching the scroller turns the finger's height into a fraction, places the handle there and scrolls to a row. When the list then moves, OnScrolled turns the list's state back into a fraction and places the handle again. Any disagreement between the two shows up as a handle that jumps.

The listener divides the first visible row by itemCount − 1. That can only give 1 if the last row is the first visible one, which does not happen when several rows fit on screen. Take 11 rows of 100 pixels in a list 500 pixels high, without padding. At the very end, rows 6 to 10 are showing, so the present line gives 6 / 10 = 0.6. The comment in SetHandlePosition says the handle's bottom meets the scroller's bottom at proportion 1, so here it stops well above that.

The drag side has its own fault. ScrollToPosition only brings a row into view, at whichever edge is nearer. With the same list at the top, dragging to 0.5 picks row 5, which enters at the bottom, leaving rows 1 to 5 on screen. OnScrolled then computes 1 / 10 = 0.1 and pulls the handle up from under a finger that is at 0.5. Coming from the end instead, row 5 enters at the top and the listener gives 0.5. One finger height therefore leads to two list positions.

What I want is a single measure for both directions: the height already scrolled past, divided by the total height that does not fit on screen. That is 0 at the start and 1 at the end, however many rows are visible. In the example the total is 11 × 100 − 500 = 600, and at the end the scrolled height is 6 × 100 = 600, so the listener gives 1.

Only dividing by the number of rows minus the visible ones would mend the end of the list, but the handle would still move in whole-row steps and a drag would still depend on its direction. Only ignoring the listener during a drag would hide the slip until the finger lifts, and the next small scroll would make the handle jump. So I correct both conversions and also give the finger priority while it is down.

The measurement belongs in one helper, TryMeasureRows, used by both sides. It takes the first and last visible rows from the layout manager, averages the height they span, and estimates the whole list from that average. I use the decorated edges so that dividers between rows count, and I subtract the list's padding from the visible height. Rows of unequal height make the middle of the list an estimate, but at the end the visible rows and the rows above them add up to the same total, so the fraction is still 1.

For the drag, I keep the existing rounding that chooses the row, because the bubble text is taken from that position and should not change. What I add is where the row sits: its estimated distance from the start of the list minus the scroll distance the finger asks for. At 0.5 that is 5 × 100 − 0.5 × 600 = 200, so row 5 lands 200 pixels down from either direction. The list has then scrolled past 300 of 600 pixels and the listener returns 0.5. At 0.34 the row is 3, the offset is 300 − 204 = 96, and the result is 204 / 600, which is 0.34 again, even though the row itself is rounded.

Proportion 1 deserves separate care. If the last row is taller than the average, an offset computed from the average could leave its lower part off screen. I keep ScrollToPosition for that case, since it brings the last row into view by its real size. It also stays as the fallback for other layout managers, for lists that fit entirely on screen, and when nothing can be measured.

Placing a row with an offset goes through the layout manager and not through the RecyclerView, and that route does not stop a fling in progress. ScrollToPosition on the RecyclerView does. I therefore call StopScroll first, so grabbing the handle during a fling still halts the list as it does today.

The drag state is one boolean, set on Down and Move and cleared on Up and Cancel. The list is laid out after the touch event returns, so a last scroll callback can arrive once the finger has lifted. That is harmless, because the listener now computes nearly the same fraction the finger asked for, and exactly so, within a pixel's rounding, when the rows are equally tall.

A few edges follow from the helper. FindFirstVisibleItemPosition returns −1 when no row is laid out, which today would give a slightly negative fraction; now the handle simply stays where it is. A list with fewer than two rows also leaves the handle alone, as the present condition does. When everything fits, the hidden height is zero or less, so the listener uses 0 instead of dividing. I have not designed for a reversed layout, where the first row sits at the bottom; that is probably not used here but is worth checking. WordsListFragment finds the scroller by its resource id, and nothing about that lookup changes.

A test with equal rows should pin down that the handle is at 0 at the start and at 1 at the end, that dragging to 0.5 from the top and from the bottom leaves the same first row on screen, and that a scroll callback during a drag does not move the handle. A second case with a tall last row should confirm that dragging to the bottom shows that row's end, provided it fits on screen. The bubble text at a given height should match what it is now.

@@ -1,9 +1,9 @@
 /*
  * The finger's height on the scroller becomes a 0–1 fraction that moves the handle and scrolls the
  * list to the matching row. The adapter's bubble text is shown when it is not empty, and lifting
- * or cancelling hides the bubble. A scroll listener added in SetRecyclerView moves the handle from
- * the first visible row. Until SetRecyclerView is called, ScrollTo finds no items and does
- * nothing.
+ * or cancelling hides the bubble. A scroll listener added in SetRecyclerView moves the handle by
+ * the share of the list scrolled past, except during a drag. Until SetRecyclerView is called,
+ * ScrollTo finds no items and does nothing.
  */
 using System;
 using Android.Content;
@@ -25,6 +25,8 @@
         TextView _bubble;
         View _handle;
         RecyclerView _recyclerView;
+        // True while a finger is on the scroller.
+        bool _dragging;
 
         public FastScroller(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -59,6 +61,7 @@
             {
                 case MotionEventActions.Down:
                 case MotionEventActions.Move:
+                    _dragging = true;
                     // The touch height, as a share of the scroller's height, picks the row.
                     var proportion = Height > 0 ? Math.Clamp(e.GetY() / Height, 0f, 1f) : 0f;
                     SetHandlePosition(proportion);
@@ -66,6 +69,7 @@
                     return true;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
+                    _dragging = false;
                     _bubble.Visibility = ViewStates.Gone;
                     return true;
             }
@@ -81,13 +85,54 @@
             // Rounds to the nearest row across the whole list. With 11 rows, proportion 0.34 gives
             // round(3.4) = 3, and 1 gives the last row, 10.
             var position = (int)Math.Round(proportion * (itemCount - 1));
-            _recyclerView.ScrollToPosition(position);
+            if (proportion < 1f
+                && _recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager
+                && TryMeasureRows(_recyclerView, layoutManager, out var rowHeight, out _, out var hiddenHeight)
+                && hiddenHeight > 0)
+            {
+                // Places the row so that the list has scrolled past the same share of its hidden
+                // height as the finger has of the scroller, whichever way the drag goes.
+                var offset = (int)Math.Round(position * rowHeight - proportion * hiddenHeight);
+                // Unlike RecyclerView.ScrollToPosition, the layout manager does not stop a fling.
+                _recyclerView.StopScroll();
+                layoutManager.ScrollToPositionWithOffset(position, offset);
+            }
+            else
+            {
+                // At proportion 1 this shows the last row whole, even if it is taller than average.
+                _recyclerView.ScrollToPosition(position);
+            }
+
             if (_recyclerView.GetAdapter() is BaseRecyclerAdapter adapter)
             {
                 _bubble.Text = adapter.GetTextToShowInBubble(position);
                 // Null or empty text keeps the bubble hidden.
                 _bubble.Visibility = string.IsNullOrEmpty(_bubble.Text) ? ViewStates.Gone : ViewStates.Visible;
             }
+        }
+
+        // Estimates the list's heights from the average of the rows on screen: scrolledHeight is
+        // what lies above the visible area, hiddenHeight all that does not fit in it. Returns false
+        // with fewer than two rows in the list, or when no row is laid out.
+        static bool TryMeasureRows(RecyclerView recyclerView, LinearLayoutManager layoutManager,
+            out float rowHeight, out float scrolledHeight, out float hiddenHeight)
+        {
+            rowHeight = scrolledHeight = hiddenHeight = 0f;
+            var itemCount = recyclerView.GetAdapter()?.ItemCount ?? 0;
+            var first = layoutManager.FindFirstVisibleItemPosition();
+            var last = layoutManager.FindLastVisibleItemPosition();
+            var firstRow = layoutManager.FindViewByPosition(first);
+            var lastRow = layoutManager.FindViewByPosition(last);
+            if (itemCount < 2 || firstRow == null || lastRow == null)
+                return false;
+
+            var top = layoutManager.GetDecoratedTop(firstRow);
+            var bottom = layoutManager.GetDecoratedBottom(lastRow);
+            var visibleHeight = recyclerView.Height - recyclerView.PaddingTop - recyclerView.PaddingBottom;
+            rowHeight = (bottom - top) / (float)(last - first + 1);
+            scrolledHeight = first * rowHeight + recyclerView.PaddingTop - top;
+            hiddenHeight = itemCount * rowHeight - visibleHeight;
+            return true;
         }
 
         void SetHandlePosition(float proportion)
@@ -111,12 +156,19 @@
 
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
             {
-                var itemCount = recyclerView.GetAdapter()?.ItemCount ?? 0;
-                // At least two rows are needed to divide by itemCount − 1, and a
-                // LinearLayoutManager to ask for the first visible row. Otherwise the handle stays
-                // where it is.
-                if (itemCount > 1 && recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager)
-                    _scroller.SetHandlePosition(layoutManager.FindFirstVisibleItemPosition() / (float)(itemCount - 1));
+                // During a drag the handle follows the finger, not the list.
+                if (_scroller._dragging)
+                    return;
+
+                // A LinearLayoutManager is needed to measure the visible rows. Otherwise the handle
+                // stays where it is.
+                if (recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager
+                    && TryMeasureRows(recyclerView, layoutManager, out _, out var scrolledHeight, out var hiddenHeight))
+                {
+                    // A list that fits on the screen keeps the handle at the top.
+                    var proportion = hiddenHeight > 0 ? Math.Clamp(scrolledHeight / hiddenHeight, 0f, 1f) : 0f;
+                    _scroller.SetHandlePosition(proportion);
+                }
             }
         }
     }
